Unit transfers can only follow a path with one corner, because the animation knows exactly two offsets. Scene authors need routes with more legs, for a take and for the matching give, with spawned units placed at the far end and the editor preview showing the whole route in travel order. Scenes with only the two offsets must keep their route and timing. A transfer restored partway is also wrong today: past the midpoint the first leg is lost, so the unit stops short. It should resume at the matching point and finish at the path's end.

The path is fixed at two legs everywhere it appears. CreateTakeAnim passes m_offset1 and m_offset2, CreateGiveAnim passes their negatives in the opposite order, OnUnitSpawned places the unit at the sum, and OnDrawGizmos marks the corner and the end. Each of these spells the two offsets out by hand, so a third leg has to reach all of them or the take, the give, the spawn point and the preview stop agreeing.

The constructor of MoveAnimationSection is the part that resists most. It computes goTo from progress, keeps the remaining time in left, and compares left with duration / 2 to decide whether the first leg still runs. That midpoint test only makes sense for two legs. Generalising it would mean tracking which leg the elapsed time falls in and how much of it remains, so I look first at whether that arithmetic gives the right result at all.

It does not, once a transfer is restored past the midpoint. Take m_offset1 as (0, 0, 2), m_offset2 as (3, 0, 0), and a give with duration 2, delay 0 and progress 0.75. The unit is spawned at (3, 0, 2). goTo is 1.5 and left becomes 0.5, which is not greater than 1, so the first give leg of (-3, 0, 0) is never appended. Only (0, 0, -2) runs, over half a second, and the unit ends at (3, 0, 0) instead of the local origin.

Before the midpoint the end is right but the way there is odd. With the same give at progress 0.25, goTo is 0.5 and the first leg is appended in full with 0.5 seconds to run. The unit therefore starts again from the spawn point and hurries through the whole first leg. That only lands correctly if the unit stands at the start of the path when the animation is built, so I take that as the assumption the present code already makes.

With more legs, the same scheme would drop more of them on a late restore and the error would grow. So I do not want to extend it. The sequence already ends with m_tween.Goto(goTo), and DOTween applies nested tweens when a sequence is moved to a time. If every leg is appended at its normal length, that call does the resuming by itself: finished legs are applied completely, the current one partly, and the rest plays on.

For the first example that means two legs of one second each and a jump to 1.5. The full (-3, 0, 0) and half of (0, 0, -2) are applied, so the unit stands at (0, 0, 1), and the last half second brings it to (0, 0, 0). At progress 0.25 it stands at (1.5, 0, 2) and has half a second of its first leg left, which is the same corner time as now with the right position and speed. The extra padding interval and the left variable are no longer needed.

The further legs go into a serialized array, m_extraOffsets, that follows m_offset2 and defaults to empty. Replacing m_offset1 and m_offset2 by one list would look tidier, but both are public serialized fields, so existing scenes hold values under those names and other code may read them. Adding beside them leaves that data alone. A private GetLegs builds the ordered list, and for a give it reverses the order and negates each leg, so the two directions cannot drift apart.

Time is shared equally among the legs. Sharing it by length would give a constant speed, which is tempting when one leg is much shorter than another, but it would retime every existing path whose two offsets differ in length. Equal shares reduce to half the duration each when the array is empty, so an ordinary transfer from progress 0 keeps its timing. With a third leg of (0, 1, 0) and a take duration of 3, each leg gets one second and the spawn point becomes (3, 1, 2).

The existing constructor with first and second is public, so it stays and forwards to the one that accepts an array. The callback still sits after the moves. For a positive delay the old total was delay plus duration whatever the progress, because the padding and the shortened legs always added up, and the new total is the same sum. Restored transfers therefore finish at the same moment as before.

Two unusual inputs deserve a decision. With a duration of zero the present conditions append no move at all, and I keep that with an explicit check instead of relying on how zero-length nested tweens behave. With a negative delay the old code padded the start and could lose the first leg even at progress 0; now the interval is zero and the legs simply fill the duration. I doubt a negative delay is passed in practice, but the result is at least a complete path.

One thing changes in when the unit moves. For a restored transfer, the jump now shifts the unit inside the constructor, whereas before it mostly waited in the padding. If OnUnitSpawned ran after the animation was created, its absolute localPosition would overwrite that shift. Spawning probably comes first, since the animation needs the actor, but the order in the restoring code has to be checked.

A test should pin the give example at progress 0.75, both right after construction and at the end, and compare the two constructors for the same two offsets. It should also run a three-leg take from the origin, check that it ends where OnUnitSpawned would put a unit, and run the matching give back to the origin. The preview can be checked by eye: lines now join the cubes, because with several corners the cubes alone do not tell the order of travel.

@@ -1,8 +1,8 @@
 /*
- * Moves units along a two-leg path built from local offsets. A take moves by m_offset1 and then by
- * m_offset2, ending at their sum, which is where spawned units are placed. A give moves back by
- * -m_offset2 and then by -m_offset1. Each leg gets half the duration, and the sequence jumps to
- * the time for the given progress.
+ * Moves units along a path of legs built from local offsets. A take moves by m_offset1, then by
+ * m_offset2, then by each of m_extraOffsets, ending at their sum, which is where spawned units are
+ * placed. A give walks the same legs backwards. Each leg gets an equal share of the duration, and
+ * the sequence jumps to the time for the given progress, which puts the unit at that point.
  */
 using System;
 using DG.Tweening;
@@ -14,17 +14,36 @@
     public Vector3 m_offset1;
     [SerializeField]
     public Vector3 m_offset2;
+    // Further legs of a take, after m_offset2. Leave empty for a two-leg path.
+    [SerializeField]
+    public Vector3[] m_extraOffsets = new Vector3[0];
+
+    // Lists the legs in travel order. A give reverses both the order and the direction of a take.
+    private Vector3[] GetLegs(bool give)
+    {
+        var legs = new Vector3[m_extraOffsets.Length + 2];
+        legs[0] = m_offset1;
+        legs[1] = m_offset2;
+        m_extraOffsets.CopyTo(legs, 2);
+        if (give)
+        {
+            Array.Reverse(legs);
+            for (int i = 0; i < legs.Length; i++)
+                legs[i] = -legs[i];
+        }
+        return legs;
+    }
 
     public override int MaxParallel => 2;
 
     public override LoadActorList<Actor>.Anim CreateGiveAnim(Actor t, float delay, Action<Actor> complete, float progress)
     {
-        return new MoveAnimationSection(-m_offset2, -m_offset1, t, delay, m_settings.giveDuration, complete, progress);
+        return new MoveAnimationSection(GetLegs(true), t, delay, m_settings.giveDuration, complete, progress);
     }
 
     public override LoadActorList<Actor>.Anim CreateTakeAnim(Actor t, float delay, Action<Actor> complete, float progress)
     {
-        return new MoveAnimationSection(m_offset1, m_offset2, t, delay, m_settings.takeDuration, complete, progress);
+        return new MoveAnimationSection(GetLegs(false), t, delay, m_settings.takeDuration, complete, progress);
     }
 
     public override void Load(GlobalEntity savedEntity)
@@ -34,32 +53,28 @@
 
     public class MoveAnimationSection : LoadActorList<Actor>.Anim
     {
-        public MoveAnimationSection(Vector3 first, Vector3 second, Actor unit, float delay, float duration, Action<Actor> callback, float progress) : base(unit, delay, duration, callback)
+        public MoveAnimationSection(Vector3 first, Vector3 second, Actor unit, float delay, float duration, Action<Actor> callback, float progress) : this(new[] { first, second }, unit, delay, duration, callback, progress)
+        {
+        }
+
+        public MoveAnimationSection(Vector3[] legs, Actor unit, float delay, float duration, Action<Actor> callback, float progress) : base(unit, delay, duration, callback)
         {
             float goTo = (delay + duration) * progress;
 
             Sequence sequence = DOTween.Sequence();
 
-            float left = duration;
+            sequence.AppendInterval(delay > 0 ? delay : 0);
 
-            sequence.AppendInterval(delay > 0 ? delay : 0);
-            if (goTo > delay)
+            // Worked case: two legs, duration 2, delay 0 and progress 0.75 give 1 s per leg and
+            // goTo 1.5. The Goto below applies the whole first leg and half of the second, and the
+            // other half plays in the remaining 0.5 s. The unit must stand at the path's start here.
+            if (duration > 0)
             {
-                sequence.AppendInterval(goTo - delay);
-                left -= goTo - delay;
-            }
-
-            // Worked case: duration 2, delay 0 and progress 0.25 give goTo 0.5 and left 1.5. The
-            // first leg runs 0.5 s and the second 1 s, and both still move by their full offsets
-            // because the moves are relative. Past the midpoint, the first leg is dropped.
-            if (left > duration / 2)
-            {
-                sequence.Append(unit.transform.DOBlendableLocalMoveBy(first, left - (duration / 2)).SetEase(Ease.Linear));
-                left = duration / 2;
-            }
-            if (left > 0)
-            {
-                sequence.Append(unit.transform.DOBlendableLocalMoveBy(second, left).SetEase(Ease.Linear));
+                float legDuration = duration / legs.Length;
+                foreach (Vector3 leg in legs)
+                {
+                    sequence.Append(unit.transform.DOBlendableLocalMoveBy(leg, legDuration).SetEase(Ease.Linear));
+                }
             }
 
             sequence.AppendCallback(() =>
@@ -113,14 +128,23 @@
 		// Multiplying on the right turns the unit -90 degrees about its own local x axis.
 		r *= Quaternion.Euler(-90, 0, 0);
 		unit.transform.localRotation = r;
-        unit.transform.localPosition = m_offset2 + m_offset1;
+        var end = Vector3.zero;
+        foreach (var leg in GetLegs(false))
+            end += leg;
+        unit.transform.localPosition = end;
 	}
 
 	public void OnDrawGizmos()
 	{
-		// Marks the path's midpoint and end in world space. The offsets are rotated by this
-		// transform but not scaled.
-		Gizmos.DrawCube(transform.position + transform.rotation * m_offset1, Vector3.one * 0.1f);
-		Gizmos.DrawCube(transform.position + transform.rotation * (m_offset1 + m_offset2), Vector3.one * 0.1f);
+		// Marks the path's corners and end in world space, joined in take order. The offsets are
+		// rotated by this transform but not scaled.
+		var point = transform.position;
+		foreach (var leg in GetLegs(false))
+		{
+			var next = point + transform.rotation * leg;
+			Gizmos.DrawLine(point, next);
+			Gizmos.DrawCube(next, Vector3.one * 0.1f);
+			point = next;
+		}
 	}
 }
